The general kit plan reports success even when parts of it quietly failed. In piece mode, a filter whose colour could not be applied still counts toward the "N cor(es)" total. In sub-piece mode, conduits left without the orange override go unmentioned. Older general plans that Revit refuses to delete are also passed over in silence, although they keep the name prefix and can make the new plan come out under a different name. When any of this happens, the final message should say so and give counts, so that a partly coloured plan is not mistaken for a complete one.

GerarPlantaGeral does all of its work inside one transaction and protects almost every step with an empty catch. I care about three of these. The first is the deletion of older plans whose name starts with the same prefix (`try { _doc.Delete(id); } catch { }`). The second is the per-filter block that adds the filter and calls SetFilterOverrides, which ends in `catch { }`. The third is the sub-piece loop that calls SetElementOverrides on each Conduit. All three fail silently, and the closing message never reflects them. Sub-piece mode always ends with "criada (eletrodutos laranja + tags de subpeça + ambientes)". Piece mode only warns when `ncores == 0`, and `ncores` is just `vista.GetFilters().Count`, so a filter that was added but never coloured is still counted as a colour.

The swallowing itself is intentional, and the comments say so: one bad filter or conduit must not stop the others. I don't want to change that, and I don't want to throw out of the transaction, because that would discard the whole plan. What is missing is any trace of these failures. The least intrusive fix keeps every catch where it is, makes each one increment a counter, and appends a short summary to whichever message ends the run.

I count filter failures and conduit failures in one counter, `falhasCor`. The two modes never run together, so each message can phrase the count for its own mode. Deletion failures get their own counter, `falhasApagar`. Both are declared next to `vista`, `ncores` and `aviso`, because they have to survive past the using block and reach the messages after Commit.

In the filter loop I also catch the exception by name. The first failure message goes into `aviso`, but only if `aviso` is still null. This follows the rule already used when AcharOuCriarFiltro returns null: only the first reason is kept. It matters in one case. If AddFilter throws, the filter never reaches the view, `ncores` can end up 0, and today the warning reads "SEM cores." with no reason at all. With the change the reason is shown. When `aviso` already holds a reason from AcharOuCriarFiltro, nothing changes, because that reason was kept first.

The ending builds a list of pending items, joins them with "; " and prefixes them with " Atenção: ". The result is appended to all three existing messages. With no failures the suffix is empty, so every message text stays exactly as it is now. I keep the same ProgressoFim/Aviso choice per branch instead of turning every partial failure into an Aviso dialog. ProgressoFim probably also closes the progress display, and skipping it could leave that display hanging. For the deletion comment, I describe the counted failures and why they matter. An undeleted plan still carries the prefix, so NomeUnicoVista probably gives the new plan a suffixed name, and the user deserves to know why.

Here are two examples. In piece mode with three codes, if SetFilterOverrides throws for one of them, AddFilter has already succeeded, so `ncores` is 3. Today the user sees "'KIT ELE - PLANTA GERAL PEÇAS' criada · 3 cor(es) + legenda — feche a janela p/ o Revit abrir a vista." After the change the same text ends with " Atenção: 1 filtro(s) sem a cor aplicada." In sub-piece mode, if two conduit overrides fail and one old plan cannot be deleted, the current message is unchanged from a clean run. After the change it ends with " Atenção: 2 eletroduto(s) sem a cor laranja; 1 planta(s) geral(is) antiga(s) não apagada(s)."

Some edge cases. The conduit loop runs over a Distinct set, so a shared element is counted at most once. Elements that are not conduits are never attempted, so they are never counted. Deletion is attempted only for plans that already passed the filter excluding the new view, the active view and the preview. Those exclusions are not failures and are not counted. The early returns, such as a missing level, leave before any message is built, so their behaviour does not change.

A test should pin down three things. A run with no failures produces byte-identical messages. A forced SetFilterOverrides failure produces the counted suffix while `ncores` keeps its current meaning. A forced AddFilter failure with no earlier motivo turns the "SEM cores." warning into one that carries the exception's message.

@@ -69,6 +69,8 @@
 
                 var nomeVista = "KIT ELE - PLANTA GERAL " + (porSubpeca ? "SUBPEÇAS" : "PEÇAS");
                 ViewPlan vista = null; int ncores = 0; string aviso = null;
+                // Failures that the catches below swallow; counted for the final message.
+                int falhasApagar = 0, falhasCor = 0;
 
                 // View creation, deletions, overrides, tags and text notes all share this
                 // transaction. An exception that leaves the using block before Commit discards the
@@ -105,9 +107,11 @@
                             && (_previewView == null || x.Id != _previewView.Id)
                             && x.Name.StartsWith(nomeVista, StringComparison.OrdinalIgnoreCase))
                         .Select(x => x.Id).ToList())
-                    { try { _doc.Delete(id); } catch { } }
+                    { try { _doc.Delete(id); } catch { falhasApagar++; } }
                     // Older plans with this name prefix were just deleted, except the new view,
-                    // the active view and the preview view. If the rename fails, the name Revit
+                    // the active view and the preview view. Plans Revit refuses to delete are
+                    // counted and reported at the end, since they keep the prefix and the new
+                    // plan may get a different name. If the rename fails, the name Revit
                     // assigned is used in the final messages.
                     nomeVista = NomeUnicoVista(nomeVista);
                     try { vista.Name = nomeVista; } catch { nomeVista = vista.Name; }
@@ -160,11 +164,15 @@
                                     ogs.SetCutForegroundPatternId(padrao);
                                     ogs.SetCutForegroundPatternColor(cor);
                                 }
-                                // Errors on one filter are swallowed so the remaining codes still
-                                // get coloured.
+                                // Errors on one filter are counted, and the first reason kept, so
+                                // the remaining codes still get coloured and the user is told.
                                 vista.SetFilterOverrides(f.Id, ogs);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                falhasCor++;
+                                if (aviso == null) aviso = ex.Message;
+                            }
                         }
                         DesenharLegendaMapa(false, codigos);
                     }
@@ -199,7 +207,7 @@
                         // once.
                         foreach (var el in codigos.SelectMany(cd => _calculator.ElementIdsDaSubpecaCompleto(cd)).Distinct())
                             if (_doc.GetElement(el) is Conduit)
-                                try { vista.SetElementOverrides(el, ogsSub); } catch { }
+                                try { vista.SetElementOverrides(el, ogsSub); } catch { falhasCor++; }
                     }
 
                     // Tags nos eletrodutos (por peça ou por subpeça).
@@ -249,14 +257,25 @@
                 // The view change is requested only after commit; the messages tell the user the
                 // view opens once the window is closed.
                 if (vista != null) { try { _uiDoc.RequestViewChange(vista); } catch { } }
+                // Overrides that failed and old plans that could not be deleted are appended to
+                // whichever message ends the run, so a partly coloured plan is not reported as
+                // complete. With no failures the messages are unchanged.
+                var pendencias = new List<string>();
+                if (falhasCor > 0)
+                    pendencias.Add(porSubpeca
+                        ? $"{falhasCor} eletroduto(s) sem a cor laranja"
+                        : $"{falhasCor} filtro(s) sem a cor aplicada");
+                if (falhasApagar > 0)
+                    pendencias.Add($"{falhasApagar} planta(s) geral(is) antiga(s) não apagada(s)");
+                string pend = pendencias.Count > 0 ? " Atenção: " + string.Join("; ", pendencias) + "." : "";
                 // Sub-piece mode always ends with the progress message. Piece mode warns when the
                 // view has no filters and appends the first failure reason.
                 if (porSubpeca)
-                    ProgressoFim($"'{nomeVista}' criada (eletrodutos laranja + tags de subpeça + ambientes) — feche a janela p/ o Revit abrir a vista.");
+                    ProgressoFim($"'{nomeVista}' criada (eletrodutos laranja + tags de subpeça + ambientes) — feche a janela p/ o Revit abrir a vista.{pend}");
                 else if (ncores == 0)
-                    Aviso($"'{nomeVista}' criada, mas SEM cores{(aviso != null ? " — " + aviso : ".")}");
+                    Aviso($"'{nomeVista}' criada, mas SEM cores{(aviso != null ? " — " + aviso : ".")}{pend}");
                 else
-                    ProgressoFim($"'{nomeVista}' criada · {ncores} cor(es) + legenda — feche a janela p/ o Revit abrir a vista.");
+                    ProgressoFim($"'{nomeVista}' criada · {ncores} cor(es) + legenda — feche a janela p/ o Revit abrir a vista.{pend}");
             }
             catch (Exception ex) { Erro($"Erro ao gerar a planta geral de {alvo}s", ex); }
         }
